The categories API is hard to use as a tree. The list can return one parent's direct children or every level at once, but not everything under one category. Nothing says which categories have children, and finding a category's path means one request per level.

Let GET /api/v1/categories take includeDescendants, which widens parentCategoryId to the whole branch below it, and hasChildren, which keeps only categories with or without children. Add GET /api/v1/categories/{id}/ancestors, returning the chain from the top level down to the direct parent. Requests that use none of these must behave as they do today.

The list action knows two views of the tree. When parentCategoryId is absent it applies no parent filter, so all levels come back. When it is present, the filter compares c.ParentCategoryId with that single value, or with null when the value is 0. Either way the comparison is with the immediate parent, so nothing between one level and the whole tree can be requested.

Take three categories: Tools with id 1 and no parent, Power tools with id 2 under 1, and Drills with id 3 under 2. A request with parentCategoryId=1 returns only Power tools. If the client adds search=drill, the result is empty, because both conditions apply to the same row and Drills has 2 as its parent. A client that wants to search inside Tools has to walk the levels itself or fetch everything and filter locally.

With includeDescendants=true, the same request for parent 1 should return Power tools and Drills, and adding search=drill should return Drills alone. The named category itself stays out. That matches the existing filter, which returns what is under the parent and not the parent, so turning the flag on only ever adds rows to what the direct filter gives.

The value 0 needs a deliberate answer. It means the top level today, and everything at or below the top level is simply every category, which is what omitting the parameter gives. So 0 together with includeDescendants applies no parent filter at all. For the same reason the flag without a parentCategoryId changes nothing, since that request already returns every level, and I see no point in rejecting it.

To find a branch I need the parent links. One option is a query per level, where each round fetches the children of the previous round; that costs a round trip for every level of depth. A recursive SQL query would do it in one, but it ties the controller to a database dialect and would have to restate the organization and system category conditions that Scoped already applies. I prefer to load just Id and ParentCategoryId for the caller's categories through Scoped and walk them in memory. It is one small query, and the visibility rules stay in one place.

The walk yields a list of ids, and the list query then gets a Contains condition on c.Id. This keeps the branch as one more filter chained onto the same query, so search and updatedSince combine with it, and the cursor over SyncId goes to Paged exactly as before. For a very large branch the id list becomes a large parameter; I expect category trees to be small enough for this to be fine, but it is the cost of this approach.

Because the links have to be awaited, List can no longer just hand back the task from Paged. It becomes an async method that awaits it. The result type is unchanged, so for HTTP callers that is purely internal.

Hidden rows deserve some thought. Scoped leaves out system categories, so a link that runs through one is missing from the loaded map. The downward walk starts from the requested id without demanding that it be in the map, so the direct children found today are still found. It cannot pass through a hidden category further down, though, and whatever hangs below such a node is left out of the branch. I think that is right, because the API should not reveal structure that it otherwise hides.

The hasChildren filter answers the question a tree view asks before drawing an expander, and a picker asks when only leaves may be chosen. It can stay entirely in the database as an existence check against a second Scoped query. Counting only visible children matters here: a category whose sole child is hidden should report as having none, since opening it would show nothing. In the example, hasChildren=true gives Tools and Power tools, and false gives Drills.

For the path upwards, the single category read returns a ParentCategoryId and nothing more, so the path of Drills takes repeated reads today. The ancestors read should return Tools and then Power tools for id 3, in that order, because a breadcrumb is read from the top down. For id 1 it returns an empty list with 200, since a top-level category exists but has nothing above it. An id outside the loaded links gives the same 404 text as the single read, which keeps unknown and foreign categories indistinguishable.

The ancestors read can share the parent links with the branch filter: walk up from the id, reverse the result, then fetch those rows with a second query and put them into the order of the walk. The database gives no useful order for an id list, so the ordering has to come from the chain. If a category is deleted between the two queries it is simply skipped, which is better than failing on a missing key. Returning the existing CategoryDto means no new response shape to learn, and WithETag treats the result like the other reads.

Both walks need to terminate even on bad data. The service probably refuses a move that would create a cycle, but that still has to be checked, and I do not want a read to loop forever if two rows ever point at each other. A set of visited ids, seeded with the starting category, costs almost nothing. It also keeps the starting category out of its own ancestors and descendants.

I considered making parentCategoryId itself cover the whole branch, without a flag. That would be shorter, but clients that expand one level at a time rely on getting direct children only, and they would suddenly receive grandchildren. An optional parameter leaves their results alone: with includeDescendants absent or false, the two existing conditions run exactly as they stand.

Tests should use the three-level example plus a sibling branch. They should pin direct children without the flag, the full branch with it, the exclusion of the parent and the sibling branch, and search inside a branch. They should also cover 0 with the flag, both values of hasChildren including a hidden child, and paging through a branch with a small limit. For ancestors I want the order, the empty list at the top level, the 404 for another organization's category, and a pair of rows that point at each other to prove that both walks stop.

@@ -1,8 +1,10 @@
 /*
  * Serves a versioned HTTP API over an organization's item categories, the properties defined on
- * each category, and the categories assigned to individual items. Reads for the category list and
- * single category query the database directly through Scoped, which limits rows to the caller's
- * organization and hides system categories. Every write first resolves the acting user, then hands
+ * each category, and the categories assigned to individual items. Reads for the category list, a
+ * single category and a category's ancestors query the database directly through Scoped, which
+ * limits rows to the caller's organization and hides system categories. Branch and ancestor reads
+ * load the parent links once and walk them in memory, so a hidden category also ends the walk.
+ * Every write first resolves the acting user, then hands
  * the work to the category management or category property service, and turns the service's status
  * into an HTTP result. The property and assignment endpoints re-read the whole set after a
  * successful write, so the response shows the state after the change. Every action needs the
@@ -64,12 +66,14 @@
     [CsvList]
     [ProducesResponseType(typeof(PagedResponse<CategoryDto>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
-    public Task<ActionResult<PagedResponse<CategoryDto>>> List(
+    public async Task<ActionResult<PagedResponse<CategoryDto>>> List(
         [FromQuery] string? search,
         [FromQuery] int? parentCategoryId,
         [FromQuery] DateTime? updatedSince,
         [FromQuery] string? after,
         [FromQuery] int? limit,
+        [FromQuery] bool? includeDescendants,
+        [FromQuery] bool? hasChildren,
         CancellationToken ct)
     {
         // Each filter is chained onto the Scoped query, so the organization limit and the
@@ -87,10 +91,22 @@
         // When parentCategoryId is absent, categories at every level of the tree are returned.
         if (parentCategoryId.HasValue)
         {
-            // 0 selects the top-level categories.
-            query = parentCategoryId.Value == 0
-                ? query.Where(c => c.ParentCategoryId == null)
-                : query.Where(c => c.ParentCategoryId == parentCategoryId.Value);
+            if (includeDescendants != true)
+            {
+                // 0 selects the top-level categories.
+                query = parentCategoryId.Value == 0
+                    ? query.Where(c => c.ParentCategoryId == null)
+                    : query.Where(c => c.ParentCategoryId == parentCategoryId.Value);
+            }
+            else if (parentCategoryId.Value != 0)
+            {
+                // The branch holds every level below the given category but not the category
+                // itself, just as the direct filter leaves the parent out. With 0 the branch is
+                // the whole tree, so that case needs no filter at all.
+                var parents = await LoadParentLinksAsync(ct);
+                var branchIds = CollectDescendantIds(parents, parentCategoryId.Value);
+                query = query.Where(c => branchIds.Contains(c.Id));
+            }
         }
 
         if (updatedSince.HasValue)
@@ -101,9 +117,19 @@
             query = query.Where(c => (c.UpdatedAt ?? c.CreatedAt) >= since);
         }
 
+        if (hasChildren.HasValue)
+        {
+            // Children are looked up through Scoped as well, so a category whose only children
+            // are hidden from the caller counts as having none.
+            var children = Scoped();
+            query = hasChildren.Value
+                ? query.Where(c => children.Any(child => child.ParentCategoryId == c.Id))
+                : query.Where(c => !children.Any(child => child.ParentCategoryId == c.Id));
+        }
+
         // SyncId is passed as the cursor key, and after and limit are handed through unchanged;
         // Map converts each entity into the response shape.
-        return Paged(query, after, limit, c => c.SyncId, Map, ct);
+        return await Paged(query, after, limit, c => c.SyncId, Map, ct);
     }
 
     [HttpGet("{id:int}")]
@@ -118,6 +144,36 @@
         return category is null
             ? NotFoundProblem(CategoryNotFoundDetail)
             : WithETag(Map(category));
+    }
+
+    [HttpGet("{id:int}/ancestors")]
+    [ProducesResponseType(typeof(List<CategoryDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status304NotModified)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<List<CategoryDto>>> Ancestors(int id, CancellationToken ct)
+    {
+        // The links come from Scoped, so a category the caller cannot see is missing here and
+        // gives the same 404 as the single category read.
+        var parents = await LoadParentLinksAsync(ct);
+        if (!parents.ContainsKey(id))
+        {
+            return NotFoundProblem(CategoryNotFoundDetail);
+        }
+
+        var ancestorIds = CollectAncestorIds(parents, id);
+        var ancestors = await Scoped()
+            .Where(c => ancestorIds.Contains(c.Id))
+            .ToDictionaryAsync(c => c.Id, ct);
+
+        // The database returns the rows in no particular order, so the order is taken from the
+        // walk: top level first, direct parent last. A category deleted between the two queries
+        // is skipped. A top-level category has no ancestors and gives an empty list.
+        var response = ancestorIds
+            .Where(ancestorId => ancestors.ContainsKey(ancestorId))
+            .Select(ancestorId => Map(ancestors[ancestorId]))
+            .ToList();
+
+        return WithETag(response);
     }
 
     [HttpPost]
@@ -595,6 +651,17 @@
     }
 
     /// <summary>
+    /// Loads the parent id of every category visible to the caller, keyed by category id, for the
+    /// in-memory tree walks. Only the two id columns are read.
+    /// </summary>
+    private async Task<Dictionary<int, int?>> LoadParentLinksAsync(CancellationToken ct)
+    {
+        return await Scoped()
+            .Select(c => new { c.Id, c.ParentCategoryId })
+            .ToDictionaryAsync(c => c.Id, c => c.ParentCategoryId, ct);
+    }
+
+    /// <summary>
     /// Converts an entity into the API shape; IsTemplateBuilderCategory is true exactly when
     /// TemplateBuilderId has a value, and UpdatedAt stays null for a category that was never
     /// updated.
@@ -610,4 +677,59 @@
         CreatedAt = c.CreatedAt,
         UpdatedAt = c.UpdatedAt
     };
+
+    /// <summary>
+    /// Collects the ids of all categories below <paramref name="rootId"/>, at any depth and
+    /// without the root itself. An id with no children gives an empty list.
+    /// </summary>
+    private static List<int> CollectDescendantIds(Dictionary<int, int?> parents, int rootId)
+    {
+        var children = parents
+            .Where(link => link.Value.HasValue)
+            .ToLookup(link => link.Value!.Value, link => link.Key);
+
+        // The visited set ends the walk even if stored parent links ever form a cycle; seeding it
+        // with the root keeps the root out of its own branch.
+        var visited = new HashSet<int> { rootId };
+        var descendantIds = new List<int>();
+        var pending = new Queue<int>();
+        pending.Enqueue(rootId);
+
+        while (pending.TryDequeue(out var current))
+        {
+            foreach (var childId in children[current])
+            {
+                if (visited.Add(childId))
+                {
+                    descendantIds.Add(childId);
+                    pending.Enqueue(childId);
+                }
+            }
+        }
+
+        return descendantIds;
+    }
+
+    /// <summary>
+    /// Collects the ids of the categories above <paramref name="categoryId"/>, top level first and
+    /// direct parent last. The walk stops at a parent that is not among the loaded links.
+    /// </summary>
+    private static List<int> CollectAncestorIds(Dictionary<int, int?> parents, int categoryId)
+    {
+        // As in the downward walk, the visited set guards against a cycle in the stored links.
+        var visited = new HashSet<int> { categoryId };
+        var ancestorIds = new List<int>();
+        var current = parents[categoryId];
+
+        while (current is { } parentId
+            && parents.TryGetValue(parentId, out var next)
+            && visited.Add(parentId))
+        {
+            ancestorIds.Add(parentId);
+            current = next;
+        }
+
+        ancestorIds.Reverse();
+        return ancestorIds;
+    }
 }
